The scale field accepts only a bare decimal number. Someone who types "50%" or "1:2", the two usual ways of writing a scale, gets an error and has to work out 0.5 by hand. Please let scale input be given as a percentage or as a ratio as well, with either a comma or a point as the decimal mark, as plain numbers allow today. The existing lower limit of 0.1 should apply to these forms too, and nonsense such as "1:0" should still be refused. Plain numbers must give exactly the results they give now.

Today the whole string goes through a single double.TryParse call, after commas are replaced by points. NumberStyles.Any is generous about signs, spaces, exponents and the like, but it knows neither a percent sign nor a colon. So "50%" and "1:2" both make the condition false and are refused, although each states a perfectly clear scale. The design view's scale property passes typed text to TryConvertBack, so the user sees this as a rejected entry.

The need is therefore in how the text is read, and the rest of ConvertBack can stay as it is. I replace the direct parse with a call to a private TryParseScale that recognises the three notations and hands back one double. The clamp described by the comment just below still runs on that double, so a scale under 0.1 is raised to 0.1 however it was typed. Putting the new notations only in TryConvertBack would be worse: ConvertBack and TryConvertBack would then disagree about what a valid scale is.

TryParseScale checks for a trailing percent sign first, then for a colon, and otherwise parses the original text with the same comma replacement, number style and invariant culture as now. Neither symbol can appear in text that the present parse accepts, so no input that works today is diverted into a new branch. The plain path even receives the untrimmed string, which leaves its treatment of white space exactly where it is. Input such as "0,05" still reads as 0.05 and still ends at the 0.1 limit.

Take "50%" as an example. Under the present lines TryParse fails on the percent sign and there is no value. Under the new ones the sign is cut off, "50" parses, and division by 100 gives 0.5. With "12,5%" the comma is handled by the shared number helper and the result is 0.125. For "1:2" the present parse fails as well, while the new branch divides 1 by 2 and gives 0.5. I read the first part over the second because that is the drawing convention, where 1:2 is half size and 2:1 is double size. The scale is probably a plain magnification factor with 1 as full size, which is what this reading assumes.

Small ratios need a deliberate decision. "1:50" works out as 0.02, which is below the limit, so it becomes 0.1 just as typing 0.02 does. Refusing it would make the ratio form stricter than the plain form for the same quantity. A negative first part, as in "-1:2", also falls to the limit, in line with negative plain numbers.

The second part of a ratio is different, because zero or a negative value there has no sensible meaning, so it must be positive and finite. That refuses "1:0" and "1:-2" instead of letting infinity or an odd sign through. TryParse can also accept words such as "NaN", so the percentage and ratio results are checked to be finite before they are accepted. I apply that check only to the new notations, since extending it to plain input would change what callers get today. Malformed mixtures refuse themselves: "1:50%" leaves "1:50" to be read as a number, and "1:2:3" leaves "2:3", and neither parses.

No public signature changes, and a failed parse still takes the same route, so TryConvertBack keeps giving zero and the exception's message. Its parameter documentation only says "The source value", which tells a caller nothing about the accepted forms, so I spell them out there and in a summary on the class. The display side keeps its numeric format: a ratio is a way of entering a scale, and the stored double has no memory of how it was written.

Tests should pin "50%", "12,5%", "1:2" and "2:1" to 0.5, 0.125, 0.5 and 2, and "5%" and "1:50" to 0.1. TryConvertBack should return false for "1:0", "1:-2", ":2", "%", "1:50%" and "NaN%". The existing checks that "0,05" is accepted and "big" is refused should keep passing untouched.

@@ -4,8 +4,15 @@
 
 namespace Melnotro.Designer.InteractiveProperties.DataModel.ValueConverters
 {
+    /// <summary>
+    /// Converts a scale to text and back. Input may be a plain number ("0.5"), a percentage ("50%")
+    /// or a ratio ("1:2").
+    /// </summary>
     public class ScaleValueConverter : IPresenterValueConverter
     {
+        private const string PercentSuffix = "%";
+        private const char RatioSeparator = ':';
+
         public object Convert(object value, object parameter)
         {
             if (value is double)
@@ -30,7 +37,7 @@
                 throw new FormatException("The input value cannot be empty");
             }
             double dValue;
-            if (double.TryParse(strValue.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out dValue))
+            if (TryParseScale(strValue, out dValue))
             {
                 // Values below 0.1 are clamped up to 0.1, so 0 and negative input never reach the
                 // model.
@@ -47,7 +54,7 @@
         /// <summary>
         /// Try to convert back the value.
         /// </summary>
-        /// <param name="value">The source value.</param>
+        /// <param name="value">The source value: a plain number, a percentage or a ratio.</param>
         /// <param name="result">Returns the new value if convert operation successed, otherwise value is zero.</param>
         /// <param name="errorMessage">Returns the error message if convert operation failed, otherwise value is null.</param>
         /// <returns>Return true if convert operation successed, otherwise false.</returns>
@@ -68,5 +75,44 @@
                 return false;
             }
         }
+
+        private static bool TryParseScale(string text, out double scale)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith(PercentSuffix, StringComparison.Ordinal))
+            {
+                string percentage = trimmed.Substring(0, trimmed.Length - PercentSuffix.Length);
+                bool parsed = TryParseNumber(percentage, out scale);
+                scale /= 100;
+                return parsed && IsFinite(scale);
+            }
+
+            int separatorIndex = trimmed.IndexOf(RatioSeparator);
+            if (separatorIndex < 0)
+            {
+                return TryParseNumber(text, out scale);
+            }
+
+            // "1:2" is half size and "2:1" is double size, so the second part must be positive.
+            double divisor;
+            if (!TryParseNumber(trimmed.Substring(0, separatorIndex), out scale)
+                || !TryParseNumber(trimmed.Substring(separatorIndex + 1), out divisor)
+                || !IsFinite(divisor) || divisor <= 0)
+            {
+                return false;
+            }
+            scale /= divisor;
+            return IsFinite(scale);
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
